The chest test commands can only aim at chests one way each. "unlocking" ends just one kind's countdown, and "unlocktime" always sets every kind to the same time. Tests cannot make all countdowns end together, and cannot give the kinds different unlock times. Today "unlocking all 60" fails outright, and "unlocktime 1 60" quietly changes all kinds. Both commands should accept either one kind or all kinds.

UpgradeCommand reads the last word as the number n. "unlocking" parses w[1] as an int and writes a single entry of d.chestOpenTick. "unlocktime" ignores any middle word and replaces UIManager.instance.boxesWin.unlockSeconds with a fresh three-element array of (int)n. So "unlocking all 60" reaches int.Parse("all") and throws a FormatException. "unlocktime 1 60" gives n = 60 but sets all three kinds to 60, when the writer clearly meant only kind 1. A scenario with chests running on different timers needs several "unlocking" calls and cannot set the unlock-button times per kind at all.

I want to keep both existing forms working exactly as they do now and add the other form to each command. "unlocking" gets a literal "all" in place of the kind. It computes one tick from DateTime.Now.AddSeconds(n) and writes that same value to every kind, so the countdowns end at the same instant. I don't call Now once per kind, because that would let them drift apart. The number of kinds comes from boxesWin.unlockSeconds.Length, which is three as the scene is built. chestOpenTick is probably indexed by the same kinds 0 to 2, since the single-kind form already indexes it with those values. For "unlocktime", a three-word command means KIND SECONDS. Only that entry of the current unlockSeconds array is set, and the other kinds keep whatever they had. The two-word form still replaces the whole array, so earlier scripts behave the same.

I could add new command words, such as "unlockingall", but that duplicates the parsing and breaks the pattern that the middle word names a kind. Testing w.Length > 2 for "unlocktime" and w[1] == "all" for "unlocking" fits the existing grammar. The last word stays the number in every form, so n is still read the same way.

Edge cases: the truncating cast still applies in the per-kind form, so "unlocktime 1 2.9" gives kind 1 two seconds. Setting one kind changes the array in place. After a two-word "unlocktime" that array is the fresh one, so the commands compose. Starting from the built values 10800, 28800 and 86400, "unlocktime 1 60" now leaves 10800, 60 and 86400. A kind out of range still throws from the array index, as a bad kind does today in "unlocking". The summary comment on UpgradeCommand describes the command grammar, so it has to list the new forms. The "unlocking" and "unlocktime" cases are the only code that changes.

A test should check three things. First, "unlocking all 60" followed by "sleep" moves every chest's countdown in step. Second, "unlocktime 2 5" changes only kind 2's unlock time while kinds 0 and 1 keep theirs. Third, the old "unlocktime 5" and "unlocking 1 60" still act as before. The new variables tick, secs and k don't clash with sw in the shared switch scope.

@@ -133,9 +133,11 @@
     }
 
     /// <summary>
-    /// unlocking KIND SECONDS (that chest kind's countdown ends then) | unlocktime SECONDS (of the
-    /// unlock button) | collected N (daily mission patches) | turn NAME DX (a drag on a 3D preview)
-    /// | sleep SECONDS (real time passes while frames run; the countdowns read the clock).
+    /// unlocking KIND SECONDS (that chest kind's countdown ends then; KIND may be "all" for every
+    /// kind at the same moment) | unlocktime SECONDS (of the unlock button, for every kind) |
+    /// unlocktime KIND SECONDS (for that kind only) | collected N (daily mission patches) | turn
+    /// NAME DX (a drag on a 3D preview) | sleep SECONDS (real time passes while frames run; the
+    /// countdowns read the clock).
     /// </summary>
     static string UpgradeCommand(string[] w)
     {
@@ -146,11 +148,32 @@
         switch (w[0])
         {
             case "unlocking":
-                d.chestOpenTick[int.Parse(w[1])] = System.DateTime.Now.AddSeconds(n).Ticks;
+                long tick = System.DateTime.Now.AddSeconds(n).Ticks;
+                if (w[1] == "all")
+                {
+                    // One tick for every kind, so all countdowns end at the same moment.
+                    for (int k = 0; k < UIManager.instance.boxesWin.unlockSeconds.Length; k++)
+                    {
+                        d.chestOpenTick[k] = tick;
+                    }
+                }
+                else
+                {
+                    d.chestOpenTick[int.Parse(w[1])] = tick;
+                }
                 break;
             case "unlocktime":
-                // Casting truncates, so "unlocktime 2.9" gives every kind 2 seconds.
-                UIManager.instance.boxesWin.unlockSeconds = new[] { (int)n, (int)n, (int)n };
+                int[] secs = UIManager.instance.boxesWin.unlockSeconds;
+                if (w.Length > 2)
+                {
+                    // "unlocktime KIND SECONDS" changes only that kind; the others keep theirs.
+                    secs[int.Parse(w[1])] = (int)n;
+                }
+                else
+                {
+                    // Casting truncates, so "unlocktime 2.9" gives every kind 2 seconds.
+                    UIManager.instance.boxesWin.unlockSeconds = new[] { (int)n, (int)n, (int)n };
+                }
                 break;
             case "collected":
                 DailyMissionWin.CheckDailyMission();
